The media list screen starts following its page as soon as it is constructed and stops only when it is destroyed. It therefore reacts to progress changes when it has no view to update, and a screen that is built but never shown stays attached to its page. It also reads the page's items once, so if the list data swaps in another collection, the old one stays on display. The screen should follow its page only while started, show current items, progress and title whenever it resumes, and leave the list alone when the collection is unchanged.

The constructor does three things that belong to different moments. It assigns Items from the page's list data, it subscribes to the page, and it subscribes to the list data. The only place that undoes the subscriptions is OnDestroy. So the handlers are live from the instant the object exists, long before there is a view, and they remain live in every stopped period until the fragment is finally destroyed.

The handler for the list data is where this hurts. When IsUpdatingItems changes it calls UpdateProgressBarState, which writes straight to ProgressBar.Visibility with no check that a view is there. The page can be a shared object that begins loading on its own schedule, so an update that starts between construction and view creation probably meets a null ProgressBar. RetainInstance is set to true as well, so the same instance outlives the activity on a configuration change, and there is a second window in which the handler can run against a view that is gone or about to be replaced.

There is also a lifetime problem. OnDestroy is called only for a fragment that has been created by the fragment manager. One that is constructed and then never added never gets there, and the page's event keeps a reference to it for as long as the page lives. I know that the metadata page code builds this fragment with new and passes in its own page, so the page and the fragment have separate lifetimes. That call keeps working exactly as written, since the constructor signature does not move.

The third gap is the items. They are copied across once, and the list data handler looks at nothing but IsUpdatingItems. Additions to the same collection are presumably picked up by the base class or the adapter, but a new collection object put in place of the old one is never noticed, not even on resume, because OnResume only refreshes the progress bar and the title.

I could put a null check around ProgressBar and leave the rest alone. That would quiet the first symptom, but the fragment would still be tied to the page from construction, and the items would still go stale. Tying the subscriptions to the lifecycle removes the cause: the handlers are attached in OnStart and detached in OnStop, and OnDestroy then has nothing left to do, so its override can go. I prefer start and stop over resume and pause because a paused screen can still be visible, for example beside another window or behind a dialog, and its progress bar should keep moving there.

Listening for a shorter time means changes can be missed while stopped, so the resume step has to bring everything up to date. It already does that for the progress bar and the title; it now does it for the items too. A change that lands between OnStart and OnResume is covered twice, once by the handler and once by the resume, which is harmless. The constructor still hands over the initial items, so anything in the base class that reads them while building the view finds them as before.

Reassigning Items on every resume would be the simplest approach, but I expect the setter to rebuild the list and possibly lose the scroll position. I therefore remember the collection last handed over and compare by reference. Take a page whose list data holds collection A with three entries. While the screen is up, it swaps in B with five. Today the property name matches nothing in the handler and the three old entries stay, even after leaving and returning. With the new handler the references differ, B is bound and five entries show. If the screen resumes with A still in place, the references match and Items is not touched.

For the progress bar, suppose IsUpdatingItems turns true right after construction. Today the handler runs at once and reaches for ProgressBar. Afterwards nothing runs at that point; OnResume reads true and sets the bar to Visible, and if the update has already finished by then it reads false and sets Gone. One thing still to be checked is that the list data raises its change event for Items when the collection is replaced; if it does not, the swap shows up at the next resume rather than immediately.

Tests should pin down the pairing: no handler on the page after construction alone, exactly one after a start, none after a stop, and still exactly one after a stop and another start on the same retained instance. Beyond that, a swap while started should change Items, a swap while stopped should change it on resume, and a resume with the same collection should leave it unassigned. The subscriptions assume that the page keeps the same ListData object between start and stop, which the present code assumes over a much longer span.

@@ -1,9 +1,9 @@
 /*
  * Fragment that lists media from a MediaListPage, falling back to a resolved page when none is
- * passed. It binds the page's items to the list in the constructor and copies the page title into
- * the activity title. It shows the progress bar while the list data is updating and writes each
- * tapped item back as the list data's selected item. The constructor's subscriptions are removed
- * in OnDestroy.
+ * passed. It binds the page's items to the list, follows the list data when it swaps them for a
+ * new collection, and copies the page title into the activity title. It shows the progress bar
+ * while the list data is updating and writes each tapped item back as the list data's selected
+ * item. It listens to the page only between OnStart and OnStop and catches up in OnResume.
  */
 using System.ComponentModel;
 using Android.App;
@@ -22,6 +22,9 @@
     {
         private readonly MediaListPage _page;
 
+        // The collection last handed to Items, kept to tell a swapped collection from the same one.
+        private object _boundItems;
+
         public override string Title => _page?.Title;
 
         public MediaListFragment(MediaListPage page)
@@ -31,10 +34,7 @@
             Adapter = new AttachmentsListAdapter<MediaListItem>();
             RetainInstance = true;
 
-            Items = _page.ListData.Items;
-
-            _page.PropertyChanged += Page_PropertyChanged;
-            _page.ListData.PropertyChanged += ListData_PropertyChanged;
+            BindItems();
         }
 
         protected override void OnItemSelected(MediaListItem item)
@@ -61,27 +61,59 @@
             {
                 UpdateProgressBarState();
             }
+            else if (e.PropertyName == nameof(_page.ListData.Items))
+            {
+                UpdateItems();
+            }
         }
+
+        private void BindItems()
+        {
+            var items = _page.ListData.Items;
+            _boundItems = items;
+            Items = items;
+        }
+
+        private void UpdateItems()
+        {
+            // Only a different collection is bound, so resuming with the same one leaves the list
+            // as it is.
+            if (!ReferenceEquals(_boundItems, _page.ListData.Items))
+            {
+                BindItems();
+            }
+        }
+
         private void UpdateProgressBarState()
         {
             // Gone rather than Invisible, so the bar takes no space when no update is running.
             ProgressBar.Visibility = _page.ListData.IsUpdatingItems ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The view exists from here until OnStop, so the handlers have something to update.
+            _page.PropertyChanged += Page_PropertyChanged;
+            _page.ListData.PropertyChanged += ListData_PropertyChanged;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
 
-            // Both are synced on each resume because the handlers react only to later changes.
+            // All three are synced on each resume because no change is followed while stopped.
+            UpdateItems();
             UpdateProgressBarState();
             Activity.Title = _page?.Title;
         }
 
-        public override void OnDestroy()
+        public override void OnStop()
         {
             _page.PropertyChanged -= Page_PropertyChanged;
             _page.ListData.PropertyChanged -= ListData_PropertyChanged;
-            base.OnDestroy();
+            base.OnStop();
         }
     }
 }
